In the REST RPC endpoint, the code that runs on every call says the same things more than once. The last connection's time, success flag and exception are set separately for success and for failure, so the two can drift apart and the status shown by the proxies would become inconsistent. Sending is spread over two POST methods that carry a separate case for a request without a body, although an RPC call always has one. Make each of these a single, straightforward path. Callers must see the same requests, results, exceptions and connection status as today.

Every call through ExecuteJsonMethod ends by writing three static properties: LastConnectionTimestamp, LastConnectionSuccessful and LastConnectionException. Today that is done twice, once after the response has been read and once in the catch block. The timestamp line is identical in both places, and the other two differ only in whether an exception exists. The success flag is therefore not independent information. It is true exactly when the exception is null, but nothing in the code says so.

That matters because the three values are read together elsewhere. Both the internal proxy and the mobile proxy build their status from them when REST RPC is switched on, taking the timestamp, the flag and the exception side by side. If somebody later changes one of the two blocks and forgets the other, the status could claim success while still carrying an old exception. Nothing is wrong at present, but the rule that keeps the values consistent lives only in two hand-matched copies.

I put the rule into one private static method, RecordOutcome, which takes the exception or null. It sets the timestamp from DateTime.UtcNow.Ticks, derives the flag from exception == null and stores the exception as given. The success path calls it with null and the catch block calls it with ex. It must be static only in the sense that it touches nothing but static state, and keeping it private leaves the public surface alone. The assignment order stays timestamp, flag, exception.

A finally block would be the other obvious way to have one recording point, but it would need a local variable to carry the exception out of the catch, and the reader would have to follow that variable to understand the result. Two short calls to one method are plainer. The catch block also keeps its bare throw after the recording, so the caller still receives the original exception with its stack trace, and the failure is recorded before it leaves the method.

The second duplication is in sending. POST(string content) does nothing except turn text into ASCII bytes and hand them, with Url, to POST(string url, byte[] content). For null or empty text it passes null instead, and the second method then tests content again to choose between writing a body and setting ContentLength to 0. So one question, whether there is a body, is asked twice and carried between the methods as a null. The url parameter adds no freedom either, since both calls pass Url.

I fold the two into the string version. It gets its request from GetRequest(Url), and the encoding to bytes moves down to where the length is set and the stream is written. The comment about ASCII being sufficient moves with it, because it explains that conversion. ContentLength is still assigned before GetRequestStream, and the comment giving the reason stays beside it. The method, content type, timeout and client certificate are still settled before the body is opened.

Dropping the bodiless case rests on content never being null. The text is probably always a form body with fixed field names, so it is non-empty even when the arguments are missing; that still has to be checked where ExecuteJsonMethod builds it. Should an empty string ever arrive, the new code is still sound: GetBytes returns an empty array, ContentLength becomes 0, and a write of zero bytes follows. Only a null would behave differently, since GetBytes rejects it, and the method is private, so no outside caller can pass one.

Take the body method=a&callInfo=&args= as an example. Under the present lines it is not empty, so it becomes 24 bytes, travels to the second overload, passes the null test there, and is sent with a ContentLength of 24. Under the new lines it becomes the same 24 bytes in the one method and is written with the same length and the same Write and Flush. The server receives an identical request.

For the status, take a call that fails with a WebException. The present catch block stores the current ticks, false and that exception; RecordOutcome(ex) stores the same three values, because ex is not null. If the next call succeeds, the present code stores new ticks, true and null, and RecordOutcome(null) does likewise. Clearing the old exception is the part most easily lost in such a refactor, and here it follows directly from assigning the argument.

A test should pin down those sequences against a small local listener: a failure followed by a success, and the reverse, checking all three properties after each call and that the failing call still throws the exception that was recorded. It should also compare the received body and its length with the expected form text. Since the properties are shared by all instances, such tests must not run in parallel with others that make REST calls. I leave the lack of locking around them as it is, because changing that is a separate question.

@@ -61,6 +61,17 @@
             m_configEntity = configEntity;
         }
 
+        /// <summary>
+        /// Records the outcome of the call that has just ended in the properties shared by all
+        /// instances; a null exception means that the call succeeded.
+        /// </summary>
+        private static void RecordOutcome(Exception exception)
+        {
+            LastConnectionTimestamp = DateTime.UtcNow.Ticks;
+            LastConnectionSuccessful = exception == null;
+            LastConnectionException = exception;
+        }
+
         public string ExecuteJsonMethod(string methodName, string callInfo, string args)
         {
             try
@@ -78,17 +89,13 @@
                 {
                     response = GetJsonResponse(webResponse);
                 }
-                LastConnectionTimestamp = DateTime.UtcNow.Ticks;
-                LastConnectionSuccessful = true;
-                LastConnectionException = null;            
+                RecordOutcome(null);
 
                 return response;
             }
             catch(Exception ex)
             {
-                LastConnectionTimestamp = DateTime.UtcNow.Ticks;
-                LastConnectionSuccessful = false;
-                LastConnectionException = ex;
+                RecordOutcome(ex);
                 // A bare throw keeps the original stack trace after the failure has been recorded.
                 throw;
             }
@@ -97,21 +104,7 @@
 
         private HttpWebResponse POST(string content)
         {
-            if (!string.IsNullOrEmpty(content))
-            {
-                // URL encoding leaves only ASCII characters, so ASCII bytes represent the body
-                // exactly.
-                byte[] bytes = System.Text.ASCIIEncoding.ASCII.GetBytes(content);
-                return POST(Url, bytes);
-            }
-
-            // Null or empty content becomes a POST with a Content-Length of zero.
-            return POST(Url, null);
-        }
-
-        private HttpWebResponse POST(string url, byte[] content)
-        {       
-            HttpWebRequest request = GetRequest(url);
+            HttpWebRequest request = GetRequest(Url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
 
@@ -137,20 +130,16 @@
                 request.ClientCertificates.Add(ClientCert);
             }
 
-            if (content != null)
-            {
-                // The length must be set before GetRequestStream opens the body stream.
-                request.ContentLength = content.Length;
-
-                using (Stream ostream = request.GetRequestStream())
-                {
-                    ostream.Write(content, 0, content.Length);
-                    ostream.Flush();
-                }
-            }
-            else
-            {
-                request.ContentLength = 0;                
+            // URL encoding leaves only ASCII characters, so ASCII bytes represent the body
+            // exactly.
+            byte[] bytes = System.Text.ASCIIEncoding.ASCII.GetBytes(content);
+            // The length must be set before GetRequestStream opens the body stream.
+            request.ContentLength = bytes.Length;
+
+            using (Stream ostream = request.GetRequestStream())
+            {
+                ostream.Write(bytes, 0, bytes.Length);
+                ostream.Flush();
             }
             
             // GetResponse throws a WebException for error status codes, so those failures reach
